The investment summary leaves out any investment whose quantity nets to zero, even when some cost is still recorded against it. The total cost then falls short of the ledger with no hint why. Such investments should be listed with their remaining cost and blank per-unit figures. Where market columns are shown, they should have zero market value and the matching unrealized gain or loss. Fully cleared investments stay off the report.

The loop decides whether an investment gets a row by quantity alone. It sums Qty, and only when that sum is not zero does it compute the cost from BaseAmount. The test also protects the division that yields the average cost. The side effect is that an investment with no units but with cost left behind is dropped before its cost is even looked at. Amounts like that probably come from disposals or adjustments that do not clear the full cost, and they are what someone reconciling this report against the ledger needs to see.

Take entries of 10 units for 1,234.00 and then minus 10 units for minus 1,200.00. Quantity is 0 and cost is 34.00. The present condition is false, so no row appears and the 34.00 is missing. With the new condition the row shows quantity 0, a blank average cost and a total cost of 34.00. A plain holding of 10 units at 1,234.00 still takes the dividing branch and gives 123.40 as before.

To do this I compute the total ahead of the test and let a row through when either figure is non-zero. The division then needs its own guard, so averageCost becomes a nullable decimal that is filled only when there are units. I prefer blank to zero there, because a zero average beside a 34.00 total would read as a real figure. Nullable values already go into cells for the market columns, so a blank needs no new mechanism. Collecting the leftovers into one combined line would also make the total agree, but it would hide which investment needs attention.

The market columns need a decision too. At present their values start as null and are filled only from a qualifying price, so a leftover without a price would show blanks even though its value is known: no units are worth nothing at any price. For zero quantity I therefore set the market value to 0 and the unrealized figure to minus the total, which is minus 34.00 in the example, and skip the price lookup. The market price stays blank, in line with the average cost. A leftover credit of minus 5.00 gives an unrealized gain of 5.00 by the same rule. With units held, the lookup runs as it does now, and a missing price still leaves empty cells.

Tests should pin down four cases: zero quantity with cost left, with and without a price for that investment; zero quantity with zero cost, which must still produce no row; and an ordinary holding whose figures do not move. One thing still has to be checked: whether the ledger query can leave tiny rounding remainders on sold-out investments, since those would now surface as small rows. I would show them rather than invent a tolerance, because they are part of the recorded cost. The list that opens this view passes only the file and the key, so nothing changes for it.

@@ -77,15 +77,22 @@
 
             var qty = grp.Sum(x => x.Qty ?? 0);
 
-            // Investments with a net quantity of zero get no row, which also keeps the division
-            // below from dividing by zero.
-            if (qty != 0)
+            var total = grp.Sum(x => x.BaseAmount);
+
+            // Investments with neither quantity nor cost get no row. One with no units but some
+            // cost left is listed, so that the total cost accounts for it.
+            if (qty != 0 || total != 0)
             {
-                var total = grp.Sum(x => x.BaseAmount);
+                // Stays null, shown as an empty cell, when there are no units to spread the cost
+                // over.
+                decimal? averageCost = null;
 
-                // Total cost 1,234.00 over 10 units gives an average cost of 123.40, rounded in
-                // base currency.
-                var averageCost = baseCurrency.Round(total / qty);
+                if (qty != 0)
+                {
+                    // Total cost 1,234.00 over 10 units gives an average cost of 123.40, rounded
+                    // in base currency.
+                    averageCost = baseCurrency.Round(total / qty);
+                }
 
                 row.Cells.Add(new Cell { Value = qty });
                 row.Cells.Add(new Cell { Value = averageCost });
@@ -93,14 +100,21 @@
 
                 if (marketPrices.Any())
                 {
-                    // These stay null when the investment has no qualifying price or the price has
-                    // no base-currency value, so the row still fills the market columns with empty
-                    // cells.
+                    // For units held, these stay null when the investment has no qualifying price
+                    // or the price has no base-currency value, so the row still fills the market
+                    // columns with empty cells.
                     decimal? marketPrice = null;
                     decimal? marketValue = null;
                     var unrealized = (decimal?)null;
 
-                    if (marketPrices.TryGetValue(grp.Key.Key, out var price))
+                    if (qty == 0)
+                    {
+                        // No units are worth nothing at any price, so a remaining cost of 34.00
+                        // is an unrealized loss of 34.00.
+                        marketValue = 0;
+                        unrealized = -total;
+                    }
+                    else if (marketPrices.TryGetValue(grp.Key.Key, out var price))
                     {
                         marketPrice = price.GetMarketPriceInBaseCurrency(baseCurrency);
 
